After a reply is read, nothing tells a real zero in lPrice, lPaidSecond or lFreeSecond from a value the stream never carried. On a reused instance, an old number likewise looks like a fresh one. Callers need to ask, for each of the three, whether the latest read actually found it, and the display text should end with an entry naming those that arrived. Values, tags and written data stay as they are, except that an incoming lowest possible long may count as missing. This matters because a price of zero and an unknown price call for different handling.

ReadFrom passes each property's present value to Read as the fallback, with false as the last argument, and stores whatever comes back. For the three longs this means a missing tag leaves no trace. The property simply holds what it held before, and the caller sees a number with no hint of where it came from.

On a fresh instance that number is 0, because the backing fields are plain longs with no initialiser. A stream that carries tag 1 with 0 and a stream that has no tag 1 therefore both end with lPrice at 0. The first is a statement about the price and the second is the absence of one, and a screen that decides what to tell a viewer probably wants to treat them differently.

A reused instance has the same gap in another form. If lPrice is 100 from an earlier read and the next stream lacks tag 1, the fallback is 100 and lPrice stays at 100. Keeping the old value is a defensible result and I do not want to alter it, but today nobody can tell that the 100 is left over.

I limit this to the three longs. For the texts, an empty string is already a natural way to say there is nothing to show, so a missing title and an empty title lead to much the same handling. For a price or a count of seconds, 0 is a meaningful value, and that is where the ambiguity costs something.

The public shape is one read-only bool per long: bPriceReceived, bPaidSecondReceived and bFreeSecondReceived. Making the longs nullable would express the same idea, but it would change the type of existing properties and break code that reads them into a long. Separate flags leave the existing members as they are, and only code that cares has to look.

The flags answer a narrow question: did the latest ReadFrom find this tag? Assigning lPrice in code does not touch bPriceReceived, and an instance that has never been read reports false for all three. I considered letting the setters raise the flag, but then the flag would mean that somebody supplied a value, and the distinction between what arrived and what was filled in locally would be lost again.

To detect absence I need something from Read that reveals whether the fallback was used. Comparing the result with the present value does not work, because a stream may legitimately carry the same number again. Reading the same tag twice with two different fallbacks looks tempting, but the stream probably moves forward as it reads, so a second attempt could miss the field. A single read with a fallback no sensible reply contains is the safer route.

That fallback is long.MinValue, held in a private constant. A small private helper, ReadLong, makes the Read call with it, sets the flag from the comparison, and returns either the value from the stream or the current one. The current value still survives a missing tag, just as it does now, and the three call sites stay one line each. This rests on Read returning its first argument when an optional tag is absent, which is what the present calls already count on.

The price of the marker is one value. If a stream really carries long.MinValue, the new code treats it as missing and keeps the current number, where the present code would store it. As a price or a number of seconds it makes no sense, so I accept this and say so in the comment on the constant. Choosing 0 or -1 instead would be worse, since 0 is the very case I want to separate and -1 is a common special value.

Failure halfway through a read needs care. Suppose an instance was read completely once and the next read throws while handling tag 2. If each flag were set only when its own tag is reached, bFreeSecondReceived would still be true from the earlier read. So ReadFrom clears all three flags before its first Read, and a broken read can only report tags it actually got through.

Take a fresh instance and a stream with tag 1 at 0, tag 2 at 300 and no tag 3. Under the present lines the result is lPrice 0, lPaidSecond 300 and lFreeSecond 0, with no further information. Under the new lines the three numbers are the same, while the flags read true, true and false. Now take the reused instance with lPrice at 100 and a stream without tag 1: lPrice is 100 either way, but bPriceReceived becomes false.

Display should carry the same information, since a dump showing a zero is exactly where somebody would ask whether it was sent. I add one text entry called received after sShowTipsContent, with the names of the longs that arrived, separated by commas. For the first example it holds lPrice,lPaidSecond, and for an instance never read it is empty. A single text entry uses the string form of Display already in use there and leaves the earlier entries in place. Anything comparing the whole dump would notice the additional entry, which is intended.

Nothing new goes onto the stream. The flags describe one act of reading, not the reply itself, so giving them a tag would be wrong as well as a protocol change. It follows that a price absent from the stream read into a fresh instance becomes an ordinary 0 when written out again, because the header says WriteTo emits every tag from 0 through 7. The header comment should mention the flags, so that whoever adds another long knows to give it one and knows it is not written. The comments on ReadFrom and Display need to follow the new behaviour too.

Tests should pin down the distinction itself: a stream with an explicit 0 under tag 1 gives true, and one without tag 1 gives false with lPrice at 0. A second read into the same instance should keep the old number and drop the flag. A read that throws partway should leave the later flags false. Assigning lPrice by hand should leave bPriceReceived alone, and Display should be checked with none, some and all of the three present, so that the commas come out right.

@@ -2,7 +2,8 @@
  * Reply holding a message, three long values (lPrice, lPaidSecond, lFreeSecond) and four more text
  * fields, moved through a Jce stream under tags 0 to 7. WriteTo emits the fields in tag order 0
  * through 7 and ReadFrom reads the same tags in the same order. A new field therefore needs the
- * next unused tag, added the same way in WriteTo, ReadFrom and Display.
+ * next unused tag, added the same way in WriteTo, ReadFrom and Display. Each long also has a flag
+ * telling whether the latest ReadFrom found its tag; the flags have no tag and are never written.
  */
 namespace ZENTERIX
 {
@@ -15,6 +16,14 @@
         private long _lPaidSecond;
         private long _lFreeSecond;
         /// <summary>
+        /// Fallback handed to Read for the three longs, so that a missing tag can be recognised. A
+        /// stream that really carries this value is treated as if the tag were missing.
+        /// </summary>
+        private const long MissingLong = long.MinValue;
+        private bool _bPriceReceived;
+        private bool _bPaidSecondReceived;
+        private bool _bFreeSecondReceived;
+        /// <summary>
         /// The five strings start as empty text rather than null, so a fresh instance writes empty
         /// strings under tags 0, 4, 5, 6 and 7; the three longs start at 0.
         /// </summary>
@@ -73,6 +82,40 @@
             set
             {
                 this._lFreeSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest ReadFrom found lPrice in the stream. Setting lPrice does not change
+        /// it, and it is false on an instance that was never read.
+        /// </summary>
+        public bool bPriceReceived
+        {
+            get
+            {
+                return this._bPriceReceived;
+            }
+        }
+
+        /// <summary>
+        /// Same as bPriceReceived, for lPaidSecond.
+        /// </summary>
+        public bool bPaidSecondReceived
+        {
+            get
+            {
+                return this._bPaidSecondReceived;
+            }
+        }
+
+        /// <summary>
+        /// Same as bPriceReceived, for lFreeSecond.
+        /// </summary>
+        public bool bFreeSecondReceived
+        {
+            get
+            {
+                return this._bFreeSecondReceived;
             }
         }
 
@@ -142,16 +185,20 @@
         }
 
         /// <summary>
-        /// Each Read gets the property's present value and its tag, and the returned value replaces
-        /// the property; false is passed as the last argument for every tag. For example, a stream
-        /// written by WriteTo with lPrice set to 100 leaves lPrice at 100 after the tag 1 read.
+        /// Every tag is optional, and a property whose tag is missing keeps its present value. For
+        /// example, a stream written by WriteTo with lPrice set to 100 leaves lPrice at 100 after
+        /// the tag 1 read. The three longs go through ReadLong, which also records whether the tag
+        /// was found; the flags are cleared first so that a failed read leaves no old ones behind.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            this._bPriceReceived = false;
+            this._bPaidSecondReceived = false;
+            this._bFreeSecondReceived = false;
             this.sMessage = _is.Read(this.sMessage, 0, false);
-            this.lPrice = _is.Read(this.lPrice, 1, false);
-            this.lPaidSecond = _is.Read(this.lPaidSecond, 2, false);
-            this.lFreeSecond = _is.Read(this.lFreeSecond, 3, false);
+            this.lPrice = ReadLong(_is, this.lPrice, 1, out this._bPriceReceived);
+            this.lPaidSecond = ReadLong(_is, this.lPaidSecond, 2, out this._bPaidSecondReceived);
+            this.lFreeSecond = ReadLong(_is, this.lFreeSecond, 3, out this._bFreeSecondReceived);
             this.sMaskTitle = _is.Read(this.sMaskTitle, 4, false);
             this.sMaskContent = _is.Read(this.sMaskContent, 5, false);
             this.sPayLimitContent = _is.Read(this.sPayLimitContent, 6, false);
@@ -159,8 +206,40 @@
         }
 
         /// <summary>
+        /// Reads one optional long. Returns the current value when the tag is missing.
+        /// </summary>
+        private static long ReadLong(JceInputStream _is, long _lCurrent, int _iTag, out bool _bReceived)
+        {
+            long value = _is.Read(MissingLong, _iTag, false);
+            _bReceived = value != MissingLong;
+            return _bReceived ? value : _lCurrent;
+        }
+
+        /// <summary>
+        /// Names of the longs found by the latest ReadFrom, in tag order and separated by commas.
+        /// </summary>
+        private string GetReceivedNames()
+        {
+            string names = string.Empty;
+            if (this._bPriceReceived)
+            {
+                names += "lPrice,";
+            }
+            if (this._bPaidSecondReceived)
+            {
+                names += "lPaidSecond,";
+            }
+            if (this._bFreeSecondReceived)
+            {
+                names += "lFreeSecond,";
+            }
+            return names.TrimEnd(',');
+        }
+
+        /// <summary>
         /// A new JceDisplayer is made per call and appends each field, in tag order, to the given
-        /// builder at the level passed in.
+        /// builder at the level passed in. A last entry, received, names the longs that the latest
+        /// ReadFrom found.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -173,6 +252,7 @@
             displayer.Display(this.sMaskContent, "sMaskContent");
             displayer.Display(this.sPayLimitContent, "sPayLimitContent");
             displayer.Display(this.sShowTipsContent, "sShowTipsContent");
+            displayer.Display(this.GetReceivedNames(), "received");
         }
     }
 }
